The configuration tests only ever work with a single row, "row1". A real configuration usually has several directory rows, and nothing checks that they survive a save and reload side by side. Nothing checks that changing one row leaves the others alone, that the load-time move of feedback rows to ProductionAssist touches only feedback rows, or that one incomplete row makes the whole configuration incomplete. Add cases with two rows so that a mix-up between rows fails a test, and update the file's header comment to say these cases exist.

Three tests in this class drive ConfigurationManager through Update calls keyed by a row id, and each one uses the single id "row1". The reload assertions are built around that. They use Assert.Single on DirectoryTargetConfigs, and the completeness test adds exactly one DirectoryTargetConfig. So the suite would pass even if the manager could only hold one row, or if Update calls for one id changed whichever row came first. The header comment says an Update call with a new row id creates that row. No test has a second id, so the "new row next to existing rows" part of that claim is never checked.

I want coverage for that situation in the places where it matters most. The first is the basic round trip. Two rows are created through Update calls, and one of them is changed after the other exists. The second is the load-time migration, which should move a feedback row to ProductionAssist. The existing migration test has only the feedback row, so it cannot show that an ImportViaTemplate row under ProductionManager is left where it is. The first test shows that an import row alone stays under ProductionManager, but not when a feedback row sits beside it. The third is the completeness check, whose test name already promises "complete rows" in the plural.

Alongside the existing tests I add two new facts and extend the completeness test. I don't turn the single-row tests into two-row ones. The single-row tests pin the basic behaviour and give clear failures. Loosening their Assert.Single calls would weaken them, and that is not what I'm after.

To find rows after reload, I select them by Directory with Assert.Single and a predicate, and I don't rely on list order. The manager probably appends new rows in order, but the tests should not depend on how rows are ordered in the XML. Each row gets its own directory, @"C:\drop" and @"C:\feedback", so the predicate matches exactly one row each time. Asserting Count equals 2 first makes a duplicated or lost row fail in a clear way.

In the round-trip case, row1 gets its target and row2 is then fully set up as a feedback row under ProductionAssist. Only after that does row1 get its action, ImportViaTemplate. If the manager wrote that action to the wrong row, row2 would reload with ImportViaTemplate instead of Feedback. That is the mix-up this case is meant to catch. row2 is set under ProductionAssist on purpose, so the migration plays no part here.

The migration case saves both rows under ProductionManager, one with ImportViaTemplate and one with Feedback. After reload, the import row should be (ProductionManager, ImportViaTemplate) and the feedback row (ProductionAssist, Feedback). Today's single-row test gives only the second of these pairs. The new case also requires the first pair, which fails if the migration moved every row that shares a target with a feedback row.

For completeness, the in-memory test currently ends with one complete row and a token, and CheckIfConfigComplete returns true. I then add a second row with the same Directory, Target, TargetAction and AfterUploadAction as the first, but with no ImportTemplate. The check should go back to false, because the first row alone being complete is not enough. Once the second row gets a template with an Id, the check should be true again. Reusing Dir for both rows is deliberate. Whatever the check does with the directory, it already accepts Dir for the first row, so the template stays the only difference. This case is still purely in memory, like the rest of that test, so nothing new has to be saved.

The header comment needs to stay true. I extend it to say that several tests also check a second row kept apart from the first, and that a new row id creates its row next to any rows that already exist. No production code changes, and the existing assertions keep their current checks. Apart from Count, the new cases only use members these tests already call: the Update methods, Config, DirectoryTargetConfigs with Add, and CheckIfConfigComplete. The Count property on DirectoryTargetConfigs is probably available, since Add is already used on it as a collection.

@@ -3,8 +3,9 @@
  * writes through one manager's Update methods and reads back through a fresh manager, so only what
  * reached the file counts. The tests cover the token and a row's fields, the encrypted database
  * password, an unreadable file being renamed aside, a feedback row moving to another target on
- * load, and the completeness check. As used here, an Update call with a new row id creates that
- * row.
+ * load, and the completeness check. Several of them also check that a second row is kept apart
+ * from the first. As used here, an Update call with a new row id creates that row, next to any
+ * rows that already exist.
  */
 using System;
 using System.IO;
@@ -47,6 +48,28 @@
             var row = Assert.Single(config.DirectoryTargetConfigs);
             Assert.Equal((@"C:\drop", TargetType.ProductionManager, TargetActionType.ImportViaTemplate, "pm-csv", "csv"),
                 (row.Directory, row.Target, row.TargetAction, row.ImportTemplate.Id, row.ImportTemplate.FileExtension));
+        }
+
+        [Fact]
+        public void SeveralRowsAreSavedAndReadBackIndependently()
+        {
+            var manager = NewManager();
+            _ = manager.Config;
+            manager.UpdateDirectoryConfiguration("row1", @"C:\drop");
+            manager.UpdateTargetConfiguration("row1", TargetType.ProductionManager);
+            manager.UpdateDirectoryConfiguration("row2", @"C:\feedback");
+            manager.UpdateTargetConfiguration("row2", TargetType.ProductionAssist);
+            manager.UpdateTargetActionConfiguration("row2", TargetActionType.Feedback);
+            // Changing row1 after row2 exists must leave row2 as it is.
+            manager.UpdateTargetActionConfiguration("row1", TargetActionType.ImportViaTemplate);
+
+            var config = NewManager().Config;
+
+            Assert.Equal(2, config.DirectoryTargetConfigs.Count);
+            var first = Assert.Single(config.DirectoryTargetConfigs, r => r.Directory == @"C:\drop");
+            var second = Assert.Single(config.DirectoryTargetConfigs, r => r.Directory == @"C:\feedback");
+            Assert.Equal((TargetType.ProductionManager, TargetActionType.ImportViaTemplate), (first.Target, first.TargetAction));
+            Assert.Equal((TargetType.ProductionAssist, TargetActionType.Feedback), (second.Target, second.TargetAction));
         }
 
         [Fact]
@@ -99,6 +122,26 @@
         }
 
         [Fact]
+        public void OnlyFeedbackRowsAreMovedToProductionAssist()
+        {
+            var manager = NewManager();
+            _ = manager.Config;
+            manager.UpdateDirectoryConfiguration("row1", @"C:\drop");
+            manager.UpdateTargetConfiguration("row1", TargetType.ProductionManager);
+            manager.UpdateTargetActionConfiguration("row1", TargetActionType.ImportViaTemplate);
+            manager.UpdateDirectoryConfiguration("row2", @"C:\feedback");
+            manager.UpdateTargetConfiguration("row2", TargetType.ProductionManager);
+            manager.UpdateTargetActionConfiguration("row2", TargetActionType.Feedback);
+
+            var config = NewManager().Config;
+
+            var import = Assert.Single(config.DirectoryTargetConfigs, r => r.Directory == @"C:\drop");
+            var feedback = Assert.Single(config.DirectoryTargetConfigs, r => r.Directory == @"C:\feedback");
+            Assert.Equal((TargetType.ProductionManager, TargetActionType.ImportViaTemplate), (import.Target, import.TargetAction));
+            Assert.Equal((TargetType.ProductionAssist, TargetActionType.Feedback), (feedback.Target, feedback.TargetAction));
+        }
+
+        [Fact]
         public void ConfigIsCompleteOnlyWithATokenAndCompleteRows()
         {
             // Works on the in-memory Config without saving, because CheckIfConfigComplete reads
@@ -121,6 +164,20 @@
             // The template id alone is enough here: the template's FileExtension stays unset and
             // the check still passes.
             Assert.True(manager.CheckIfConfigComplete());
+
+            // A second row without its template makes the whole config incomplete again.
+            var second = new DirectoryTargetConfig
+            {
+                Directory = Dir,
+                Target = TargetType.ProductionManager,
+                TargetAction = TargetActionType.ImportViaTemplate,
+                AfterUploadAction = FileActionType.Move
+            };
+            manager.Config.DirectoryTargetConfigs.Add(second);
+            Assert.False(manager.CheckIfConfigComplete());
+
+            second.ImportTemplate = new ImportTemplate { Id = "pm-csv" };
+            Assert.True(manager.CheckIfConfigComplete());
         }
     }
 }
